The asset writer used by the parser tests only offers a raw property builder. Every test spells out tag bytes by hand: name indices, zero numbers, a struct type followed by a run of zero bytes, array inner types, map key and value types. This is repetitive and easy to get wrong, and a wrong byte count only shows up as a confusing parse failure. Tests should be able to write int, float, bool, string, name, object, struct, array and map properties, and add exports, in one call each, with byte output identical to today's hand-built properties.

AssetWriter builds a small 4.18 asset in memory so the parser can be tested on known bytes. It has one general way to write a tagged property. `Prop(name, type, tag, value, size)` writes the property name as an index plus a zero number, the type the same way, the size (the value's length unless one is given), a zero array index, whatever tag bytes the caller passes, a single has-guid byte and then the value. `None()` writes the terminating name, and `Properties` joins a set of props with that terminator and four trailing bytes.

Everything type-specific is left to the caller. The tests that use the writer show what that costs. A struct property is written as `Prop("Scale", "StructProperty", Join(Int(w.Name("PerPlatformFloat")), new byte[20]), ...)`, where the 20 zero bytes stand for the struct name's number plus a 16-byte guid, and nothing in the call says so. A map's tag is put together from four `Int` calls, and an array's tag from two. Each test has to know the tag layout of each type. A slip, such as 16 bytes where 20 are meant, quietly shifts every later offset, and the parser then fails somewhere far from the cause.

I want the writer to know these layouts itself, so the tests can describe what they mean. That means one method per common property type that fills in the type name and tag and takes the value in its natural form. It also means small value encoders (float, string, name reference) so array elements and map entries can be built the same way. Last, it means a way to add an export that hands back its link, so an object property can point at an export as easily as `Import` already lets it point at an import.

The repeated pair "index of the name, then a zero number" is the building block for all of this. Today it appears inline in `Prop`, in `None` and in the export rows in `Build`. I am pulling it into a single instance method, `NameRef(word)`, which registers the word and returns those eight bytes. `Prop` and `None` then use it, and so do the name and struct-type parts of the new tags. I leave the export row in `Build` alone: it is part of the fixed 104-byte record, and there is no reason to touch it. `Prop` keeps its exact signature and byte output. It still registers the property name before the type name, because `Join`'s arguments are evaluated left to right just as the old `Int(Name(name))` and `Int(Name(type))` were. Name indices for existing callers therefore do not move.

The typed methods are thin wrappers over `Prop`. Int, float and object properties have no tag data and carry four bytes: `Int(value)`, `Float(value)` or `Int(link)`. A string property carries `Str(value)`, which is `Tools.StringToByte`, the same encoding the name table already uses for each name. A name property carries a `NameRef`. A bool is the odd one out in the tagged format: its value sits in the tag as one byte, and there is no data after the guid byte. `BoolProp` therefore passes that byte as the tag and an empty value, so `Prop` computes a size of 0 on its own. A struct's tag is `NameRef(structType)` followed by 16 zero bytes for the guid, which is exactly what the hand-written 20 zero bytes after the struct's name index amount to.

Arrays and maps take their elements as `params byte[][]`, each already encoded. An array's tag is its inner type name, and its value is the element count followed by the elements joined together. A map's tag is the key type name and then the value type name. Its value starts with a zero count of removed keys, then the number of entries, then each entry as a key joined with its value. This is the usual layout, and I expect ReadFile reads map values that way, but the map-reading path still has to be checked against this helper once a test uses it. I am deliberately not adding a helper for arrays of structs. Those carry a second, inner property tag, and the tests that need one already build it by hand. A wrong guess at that layout would hurt more than it helps.

I considered letting `Prop` take an enum of property types and look up the tag itself. That would turn a clear, general method into a switch, and it would have to throw or guess for types it does not know. Separate small methods keep `Prop` as the escape hatch for anything unusual and make each common case a single obvious call.

For exports, I cannot name the method `Export`, because C# does not allow a member with the same name as the nested `Export` class. `AddExport(className, name, data, params int[] preloads)` adds the record and returns `Exports.Count`. That is the positive, one-based link an object property would use, mirroring `Import`, which returns `-Imports.Count`. With no preloads passed, `params` supplies an empty array, the same default the `Export` class already has. `Build` therefore sees exactly what it sees for an `Exports.Add(new Export { ... })` call today.

One example shows that the output is unchanged. Take the struct case written by hand today: `Prop("Scale", "StructProperty", Join(Int(w.Name("PerPlatformFloat")), new byte[20]), Join(Int(1), BitConverter.GetBytes(0.5f)))`. Its argument list registers "PerPlatformFloat" first, then `Prop` registers "Scale" and "StructProperty". The bytes are the name pair, the type pair, a size of 8, a zero index, 24 tag bytes, one zero guid byte and 8 value bytes. With the new call, `StructProp("Scale", "PerPlatformFloat", Join(Int(1), Float(0.5f)))`, the tag `Join(NameRef("PerPlatformFloat"), new byte[16])` is evaluated as an argument before `Prop` runs. The registration order is the same, the tag is the same 24 bytes, and the whole property is byte-for-byte identical.

A second example is `BoolProp("Hidden", true)`. It writes 8 bytes for the name, 8 for "BoolProperty", a size of 0, a zero index, the tag byte 1 and the has-guid byte 0, which is 26 bytes in all with nothing after them. A hand-built version is easy to get wrong here, for instance by putting the one in the value, which makes the size 1. The helper removes that trap.

There are a few edge cases. `ArrayProp` and `MapProp` with no elements write a count of 0 and no element bytes, because `Join` of an empty array is empty. `ObjectProp` takes any link as given: negative for an import, positive for an export, 0 for none. It is the caller's job to pass a link that exists, just as it already is for `Export.Class`. The new static encoders `Float` and `Str` sit next to `Int` and `Join` and clash with no existing member.

No existing caller has to change. `Name`, `Import`, `Prop`, `None`, `Properties`, `Build`, `Save` and the `Export` class keep their signatures and behaviour, and the callers that build properties and exports by hand get the same bytes as before. I am also updating the class summary so it mentions the typed helpers, and I am documenting the bool and map quirks where those methods are defined.

For tests, the natural next step is to rewrite one existing case with the helpers and check that the asset it saves matches the hand-built one byte for byte. Further cases can then cover a bool property, a name property and an object property pointing at an export through `AddExport`'s link, checking the values the parser reports for each.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds a 4.18 asset laid out as ReadFile reads it: summary, names with their hashes,
     /// imports, exports, the gap and detail list, preload references, then the export data (in the
-    /// .uasset, or in a .uexp when Uexp is set).
+    /// .uasset, or in a .uexp when Uexp is set). It also writes tagged properties of the common
+    /// types, so a test need not spell out each type's tag data by hand.
     /// </summary>
     internal class AssetWriter
     {
@@ -34,11 +35,24 @@
             return Names.IndexOf(word);
         }
 
+        // A name as a tag or a value holds it: its index in the name table and a zero number
+        public byte[] NameRef(string word)
+        {
+            return Join(Int(Name(word)), Int(0));
+        }
+
         // An import (package, class, outer, object); its link is -(number of imports)
         public int Import(string package, string className, int outer, string objectName)
         {
             Imports.Add(new[] { Name(package), 0, Name(className), 0, outer, Name(objectName), 0 });
             return -Imports.Count;
+        }
+
+        // An export of the given class with its data and preloads; its link is the number of exports
+        public int AddExport(int className, string name, byte[] data, params int[] preloads)
+        {
+            Exports.Add(new Export { Class = className, Name = name, Data = data, Preloads = preloads });
+            return Exports.Count;
         }
 
         // A row's values as their text
@@ -51,13 +65,51 @@
 
         public static byte[] Join(params byte[][] parts) { return parts.SelectMany(x => x).ToArray(); }
 
+        public static byte[] Float(float value) { return BitConverter.GetBytes(value); }
+
+        // A string as it is serialized, the same way the name table stores each name
+        public static byte[] Str(string value) { return Tools.StringToByte(value); }
+
         // A tagged property: name, type, size, array index, the type's tag data, the has-guid byte, the value
         public byte[] Prop(string name, string type, byte[] tag, byte[] value, int size = -1)
         {
-            return Join(Int(Name(name)), Int(0), Int(Name(type)), Int(0), Int(size < 0 ? value.Length : size), Int(0), tag, new byte[1], value);
+            return Join(NameRef(name), NameRef(type), Int(size < 0 ? value.Length : size), Int(0), tag, new byte[1], value);
         }
 
-        public byte[] None() { return Join(Int(Name("None")), Int(0)); }
+        // Tagged properties of the common types, with their tag data filled in
+        public byte[] IntProp(string name, int value) { return Prop(name, "IntProperty", new byte[0], Int(value)); }
+
+        public byte[] FloatProp(string name, float value) { return Prop(name, "FloatProperty", new byte[0], Float(value)); }
+
+        // A bool keeps its value in the tag and has no data after it
+        public byte[] BoolProp(string name, bool value) { return Prop(name, "BoolProperty", new[] { (byte)(value ? 1 : 0) }, new byte[0]); }
+
+        public byte[] StrProp(string name, string value) { return Prop(name, "StrProperty", new byte[0], Str(value)); }
+
+        public byte[] NameProp(string name, string value) { return Prop(name, "NameProperty", new byte[0], NameRef(value)); }
+
+        // An object reference: a negative import link, a positive export link or 0 for none
+        public byte[] ObjectProp(string name, int link) { return Prop(name, "ObjectProperty", new byte[0], Int(link)); }
+
+        // A struct: its type name and an empty guid in the tag, then the struct's own data
+        public byte[] StructProp(string name, string structType, byte[] value)
+        {
+            return Prop(name, "StructProperty", Join(NameRef(structType), new byte[16]), value);
+        }
+
+        // An array of simple values: the inner type in the tag, then the count and the elements
+        public byte[] ArrayProp(string name, string innerType, params byte[][] elements)
+        {
+            return Prop(name, "ArrayProperty", NameRef(innerType), Join(Int(elements.Length), Join(elements)));
+        }
+
+        // A map: key and value types in the tag, then no removed keys, the count and each key joined with its value
+        public byte[] MapProp(string name, string keyType, string valueType, params byte[][] entries)
+        {
+            return Prop(name, "MapProperty", Join(NameRef(keyType), NameRef(valueType)), Join(Int(0), Int(entries.Length), Join(entries)));
+        }
+
+        public byte[] None() { return NameRef("None"); }
 
         // Properties ended by None and the four bytes after them
         public byte[] Properties(params byte[][] props) { return Join(Join(props), None(), new byte[4]); }
